Closing a lasso is judged by whether the renderers' bounding boxes overlap. The boxes cover far more than the thin lines inside them. A stroke that only hooks back near itself, or takes a sharp turn between two neighbouring segments, is reported as closed even though it never crosses itself. Closure should mean that the drawn trail really crosses or touches itself, checked the same way in screen space as the polygon tests. Neighbouring segments, which always share an end, must not count. Open strokes and straight-line mode must still report not closed.

Today IsLinesClosed walks lineRenderList and takes each segment's Renderer bounds. It shrinks box i by 10% about its centre and reports closure as soon as that box intersects the box of any other segment j with j greater than 0. The comment there says the shrink is meant to cut down overlaps from segments that only meet end to end. The test is still about boxes, not lines. A segment's box is the whole rectangle spanned by its two ends plus the line width, and for a diagonal segment that rectangle is mostly empty.

That gives false closures in two ways. First, take a stroke whose segment 0 runs diagonally from (0,0) to (200,200) and a later segment that runs from (150,20) to (190,60). Shrunk to 90%, the first box spans 10 to 190 on both axes, and the later box sits entirely inside it, so the current code returns true. Geometrically the later segment stays on the side where y is less than x and never touches the diagonal. Second, i and i+1 are compared too. A sharp V such as (0,0) to (100,100) followed by (100,100) to (0,90) produces a shrunk box of 5 to 95 against a box reaching y 90 to 100, so a single acute turn counts as a closed lasso.

What I want is a real segment–segment intersection test. To do that I need the segment ends, and the renderers do not give them back conveniently. Positions are set through SetPosition with useWorldSpace off, and nothing in this class reads them back. So I keep two parallel lists of ends, segStartPoints and segEndPoints. GenerateLineSegment appends to them right after it appends to lineRenderList, so they stay index-aligned with the renderers.

I store the ends in screen space through GetScreenPoint rather than as the world points passed in. The world points come from ScreenToWorldPoint, and the class does not commit to one world plane: IsPointInBounds compares x and z, while the trail itself is built from mouse x and y. Screen x and y are unambiguous. They also match what screenPoints holds and what IsBoundsInPolygon and IsPointInPolygon test against, so "closed" and "inside" are judged in the same coordinates. Capturing the screen points at draw time also mirrors how screenPoints is filled in GenerateTouchLine, so a later camera move affects both the same way.

The intersection itself is the usual orientation test. Cross2D gives the signed area of o, a, b in screen x and y. For segments p1–p2 and p3–p4 I compute d1 and d2, the sides of p1 and p2 relative to p3–p4, and d3 and d4 the other way round. If both pairs have strictly opposite signs beyond a tolerance, the segments properly cross. Otherwise they can only meet where one end lies on the other segment. So for each of the four d values that is within tolerance of zero, I check whether the matching end lies within the other segment's extent. That check is IsWithinSegment, with a small pixel margin. Touching ends and collinear overlaps therefore count as meeting, which matters for a trail that returns exactly to its starting point.

Tolerances need care because the points make a world-to-screen round trip. A cross product is in squared pixels and scales with segment length, so a rounding error of a ten-thousandth of a pixel on a 200-pixel segment already gives a cross of about 0.02. I use crossEpsilon of 1.0 squared pixels, which for segments of that size means a few thousandths of a pixel off the line. Separately I use pointEpsilon of 0.5 pixels for the extent check, so the two units are not mixed.

The loop structure changes so that neighbours are never compared. Segment i+1 always starts where segment i ends, and in free drawing that is exactly lastPoint. So j starts at i + 2 and runs to the end. That also removes the odd j > 0 bound. Segment 0 and the last segment are not neighbours, so a trail that ends back on its own start point is still caught. I keep the existing Debug.Log calls, the isClosed flag and the break structure after the inner test, so the visible log output stays the same when closure is found.

Revisiting the two examples under the new code: the diagonal (0,0)–(200,200) against (150,20)–(190,60) gives d3 and d4 both negative, because both ends lie on the same side. No end lies on the other segment, so the result is false. The V turn is a neighbouring pair and is skipped. A genuine crossing behaves as it should. Take segment 0 from (100,100) to (300,100) and segment 3 from (100,300) to (150,50). This gives d1 = -10000 and d2 = 40000, then d3 = 40000 and d4 = -10000. Both pairs flip sign, so the result is true, with the crossing at (140,100).

Straight-line mode keeps working. There GenerateLineSegment is called with destroyObj true, so DestroyLineObjs runs first and only one segment ever exists. With one segment the inner loop never runs and the result is false, just as the old code returned false with a single renderer. An open free-hand stroke of two segments has no pair at distance two, so it is not closed. Both match what the test suite already expects of the open case. A closed square lasso drawn through the centre region closes either by crossing or by touching its start, and both are detected.

Keeping the lists in step with the renderers is the main bookkeeping risk. Segments go away in DestroyLineObjs, which both GenerateLineSegment (straight mode) and ReleaseLineParams call. So I clear segStartPoints and segEndPoints right next to the lastPoint reset there. ReleaseLineParams also clears lineRenderList before calling DestroyLineObjs, and that is harmless. The lists are created in InitTouchLine alongside the others, which the class comment already requires to run first.

After ReleaseLineParams(false), screenPoints survives but the segment lists do not. IsLinesClosed then returns false, just as it did when lineRenderList was empty. I note that in the ReleaseLineParams summary so nobody expects closure to outlive the lines the way the polygon does. The old comments about the 10% shrink and about j stopping at 1 describe code that no longer exists, so they go with it. The class summary gains a line saying that segment ends are kept in screen space for the closure test.

I considered reading positions back from each LineRenderer instead of keeping lists. That depends on a read-back API this class does not use and on converting from each segment's local transform. I also considered projecting the world points at test time. That ties the result to wherever the camera is when IsLinesClosed is called, not when the stroke was drawn, which would disagree with screenPoints.

A test should pin down four things: a hook shape whose boxes overlap but whose lines do not must now report not closed; a stroke ending exactly on its start must report closed; a proper crossing must report closed; and two consecutive segments with an acute turn must report not closed. The existing assertions on the five-segment lasso, the open stroke in both modes, and the polygon containment checks should keep passing, since lineRenderList and screenPoints are filled exactly as before.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Draws a touch trail as LineRenderer segments. Drawn points are also kept in screen space so they
 /// can serve as a polygon for containment tests. InitTouchLine must run before any other method.
+/// The two ends of every segment are kept in screen space as well, so IsLinesClosed can check
+/// whether the trail really crosses or touches itself.
 /// </summary>
 public class TouchLine
 {
@@ -35,6 +37,23 @@
 
 		private GameObject lineParentObj;
 
+		/// <summary>
+		/// Screen-space start and end of each drawn segment, index-aligned with lineRenderList.
+		/// </summary>
+		private List<Vector3> segStartPoints;
+
+		private List<Vector3> segEndPoints;
+
+		/// <summary>
+		/// Cross products (squared pixels) at or below this count as collinear.
+		/// </summary>
+		private const float crossEpsilon = 1.0f;
+
+		/// <summary>
+		/// Margin in pixels when checking that a collinear point lies between a segment's ends.
+		/// </summary>
+		private const float pointEpsilon = 0.5f;
+
 		public void InitTouchLine ()
 		{
 		
@@ -43,6 +62,10 @@
 				screenPoints = new List<Vector3> ();
 		
 				lineRenderList = new List<LineRenderer> ();
+		
+				segStartPoints = new List<Vector3> ();
+		
+				segEndPoints = new List<Vector3> ();
 		
 				lineParentObj = new GameObject ("lineParent");
 		
@@ -96,6 +119,12 @@
 				lineSegIdx ++;
 			
 				lineRenderList.Add (lineRender);
+
+				// Kept in screen space, like screenPoints, so the closure test does not depend on
+				// which world plane the trail lies in.
+				segStartPoints.Add (GetScreenPoint (start));
+			
+				segEndPoints.Add (GetScreenPoint (end));
 		
 		}
 
@@ -228,25 +257,25 @@
 		
 		}
 
+		/// <summary>
+		/// True when two drawn segments that are not neighbours cross or touch in screen space.
+		/// Neighbouring segments always share an end and are never compared.
+		/// </summary>
 		public bool IsLinesClosed ()
 		{
 		
 				bool isClosed = false;
 			
-				for (int i = 0; i < lineRenderList.Count; i ++) {
-			
-						Bounds tempBoundsi = lineRenderList [i].GetComponent<Renderer> ().bounds;
-			
-						// Shrinks box i by 10% about its centre to cut down overlaps from segments
-						// that only meet end to end.
-						tempBoundsi.size *= 0.9f;
-			
-						// j stops at 1, so segment 0 is compared only as i.
-						for (int j = lineRenderList.Count - 1; j > 0; j --) {
-				
-								Bounds tempBoundsj = lineRenderList [j].GetComponent<Renderer> ().bounds;
-				
-								if (tempBoundsi.Intersects (tempBoundsj) && i != j) {
+				int segCount = segStartPoints.Count;
+			
+				for (int i = 0; i < segCount; i ++) {
+			
+						// Segment i + 1 starts where segment i ends, so the search starts at i + 2.
+						// A trail that comes back to its own start is still caught, because segment 0
+						// and the last segment are not neighbours.
+						for (int j = i + 2; j < segCount; j ++) {
+				
+								if (IsSegmentsIntersect (segStartPoints [i], segEndPoints [i], segStartPoints [j], segEndPoints [j])) {
 					
 										Debug.Log ("find the lines closed111");
 					
@@ -273,6 +302,80 @@
 		}
 
 
+
+		/// <summary>
+		/// Signed area of o, a, b in screen x and y: positive when b lies left of the line from o
+		/// through a, negative when right, near zero when the three points are collinear.
+		/// </summary>
+		private static float Cross2D (Vector3 o, Vector3 a, Vector3 b)
+		{
+		
+				return (a.x - o.x) * (b.y - o.y) - (a.y - o.y) * (b.x - o.x);
+		
+		}
+
+		/// <summary>
+		/// For a point already known to be collinear with p-q, whether it lies between p and q.
+		/// </summary>
+		private static bool IsWithinSegment (Vector3 p, Vector3 q, Vector3 point)
+		{
+		
+				return point.x >= Mathf.Min (p.x, q.x) - pointEpsilon && point.x <= Mathf.Max (p.x, q.x) + pointEpsilon
+						&& point.y >= Mathf.Min (p.y, q.y) - pointEpsilon && point.y <= Mathf.Max (p.y, q.y) + pointEpsilon;
+		
+		}
+
+		/// <summary>
+		/// Whether segment p1-p2 and segment p3-p4 cross or touch, using screen x and y only.
+		/// Touching ends and overlapping collinear pieces count as meeting.
+		/// </summary>
+		private static bool IsSegmentsIntersect (Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4)
+		{
+		
+				float d1 = Cross2D (p3, p4, p1);
+			
+				float d2 = Cross2D (p3, p4, p2);
+			
+				float d3 = Cross2D (p1, p2, p3);
+			
+				float d4 = Cross2D (p1, p2, p4);
+			
+				// Each segment has its two ends strictly on opposite sides of the other one.
+				if (((d1 > crossEpsilon && d2 < -crossEpsilon) || (d1 < -crossEpsilon && d2 > crossEpsilon))
+						&& ((d3 > crossEpsilon && d4 < -crossEpsilon) || (d3 < -crossEpsilon && d4 > crossEpsilon))) {
+			
+						return true;
+			
+				}
+			
+				// Otherwise they can only meet where an end of one lies on the other.
+				if (Mathf.Abs (d1) <= crossEpsilon && IsWithinSegment (p3, p4, p1)) {
+			
+						return true;
+			
+				}
+			
+				if (Mathf.Abs (d2) <= crossEpsilon && IsWithinSegment (p3, p4, p2)) {
+			
+						return true;
+			
+				}
+			
+				if (Mathf.Abs (d3) <= crossEpsilon && IsWithinSegment (p1, p2, p3)) {
+			
+						return true;
+			
+				}
+			
+				if (Mathf.Abs (d4) <= crossEpsilon && IsWithinSegment (p1, p2, p4)) {
+			
+						return true;
+			
+				}
+			
+				return false;
+		
+		}
 
 		public bool IsBoundsInPolygon (Bounds _bounds)
 		{
@@ -321,6 +424,10 @@
 
 				lastPoint.z = initPos;
 
+				segStartPoints.Clear ();
+
+				segEndPoints.Clear ();
+
 
 				// Destroy is deferred to the end of the frame, so removing children does not
 				// disturb this loop.
@@ -341,7 +448,8 @@
 
 		/// <summary>
 		/// With clearPolygon false, screenPoints is kept and the polygon tests still work after the
-		/// lines are gone.
+		/// lines are gone. IsLinesClosed returns false afterwards either way, because the segment
+		/// ends are dropped together with the lines.
 		/// </summary>
 		public void ReleaseLineParams (bool clearPolygon)
 		{
